The ordered list of smart-hanger rule names is written out as literal strings. Five of those names already exist as rule parameter constants in the same class, and the other six have no constant at all. If anyone renames one of those constant values, the list keeps the old text. Any lookup of that rule in the order then quietly stops matching, and nothing fails at build time.

The order list should always agree with the rule name constants, so that a rename cannot leave it stale. The current names and their order must stay exactly as they are.

`GlobalConstantsIE` holds the rule parameter names as constants: `ConnectionType_RuleParameterName`, `ConnectionDirection_RuleParameterName`, `Connect2Category_RuleParameterName`, `IntersectionCategory_RuleParameterName` and `IntersectionFamilyType_RuleParameterName`. Further down, `SmartHangersRulesOrder` spells out eleven names as string literals. Five of them are the same text as those constants, and six ("LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset") have no constant anywhere in the class. The doc comment above the list admits the weakness: renaming a constant leaves the list unchanged.

That is a real bug waiting to happen, not just a style issue. The list exists to rank rule names. Code that uses it probably looks a rule up by its constant, for example by asking for the index of `ConnectionType_RuleParameterName`.

Take the value of `ConnectionType_RuleParameterName` changed to "ConnectionKind". Today the list still holds "ConnectionType", so a lookup for "ConnectionKind" finds nothing and returns -1. That rule then drops out of the intended order or sorts before everything else. The compiler gives no warning because the two strings are simply independent. With the list built from the constants, the same lookup gets index 6, because the list entry is the constant itself.

The fix is to make the list refer to the constants rather than repeat their text. For the five names that already have constants, the entries become references to them. For the other six, I give each its own internal constant next to the existing `*_RuleParameterName` group, using the same naming pattern: `LayoutRule_RuleParameterName`, `LayoutRuleValue_RuleParameterName`, `Justification_RuleParameterName`, `SEExtension_RuleParameterName`, `SEExtensionOption_RuleParameterName` and `Offset_RuleParameterName`.

Then every entry in the list has a single source of truth. Code elsewhere that compares against the new constants cannot drift from the order either. The values of the new constants are exactly the current literals, so nothing a caller sees today changes.

I considered a runtime check, such as asserting at startup that each constant appears in the list. That only turns a silent mismatch into a late failure and still leaves two places to edit. I also considered changing the field's type to a read-only collection. That would alter what the rest of the assembly can call on it, and it is a different concern from keeping names in sync. The field stays an `internal static List<string>` with the same name.

Constants can be used freely in a static field initializer, and the collection expression accepts them just like literals. The public `ConnectionType_RuleParameterName` stays public, and the new constants are internal. So the remark that it is the only public member remains true. `IntersectionMaxDistance_RuleParameterName` is not in the list today, and I leave it out. Adding it would change the order's membership, which is not what this fix is about.

The doc comment on the list has to change, because it would otherwise describe literals that no longer exist. It should say that every entry refers to a constant above, so a renamed value carries through to the order.

A test should pin down both halves of the promise. First, the list still equals "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType" in that order, eleven entries. Second, the index of each rule constant in the list matches its position: for instance `LayoutRule_RuleParameterName` at 0, `Offset_RuleParameterName` at 5, `ConnectionType_RuleParameterName` at 6 and `IntersectionFamilyType_RuleParameterName` at 10.

@@ -37,6 +37,15 @@
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
         /// <summary>
+        /// Rule names used by SmartHangersRulesOrder that have no other constant of their own.
+        /// </summary>
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
+        /// <summary>
         /// These are const, so code that reads them is built with the value fixed, and changing
         /// them needs a rebuild.
         /// </summary>
@@ -50,21 +59,21 @@
         internal static bool ShowAdditionalParameters = true;
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// Five entries are literals equal to the rule constants above, so renaming a constant
-        /// leaves this list unchanged.
+        /// Every entry refers to a rule constant above, so renaming a constant's value carries
+        /// through to this order.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = [
-            "LayoutRule",
-            "LayoutRuleValue",
-            "Justification",
-            "SEExtension",
-            "SEExtensionOption",
-            "Offset",
-            "ConnectionType",
-            "ConnectionDirection",
-            "Connect2Category",
-            "IntersectionCategory",
-            "IntersectionFamilyType",
+            LayoutRule_RuleParameterName,
+            LayoutRuleValue_RuleParameterName,
+            Justification_RuleParameterName,
+            SEExtension_RuleParameterName,
+            SEExtensionOption_RuleParameterName,
+            Offset_RuleParameterName,
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName,
         ];
     }
 }
